When I tick the "don't show again" box on the request-sent dialog and press OK, a failure to save the settings is not handled at all. The raw error escapes right after a message saying the request went through, so it can look as if the request failed. Tell the user plainly that only this preference could not be saved, and why, and let the dialog close normally.

With the box ticked, btnOK_Click sets Global.Settings.ShowSheetRequestInfoForm to false and then calls Global.Settings.Save() with nothing around it. Save presumably writes to disk, so a read-only file, a full disk or a lock could make it throw. The exception then leaves the click handler and ends up in whatever the application does with unhandled UI exceptions, which by default in Windows Forms is a technical error window offering to continue or quit. That is out of proportion for a lost preference, and it says nothing about the request, which has already gone out by the time this dialog is shown.

I want the failure caught where it happens, because only this handler knows that the request is fine and that just the tick was lost. The setting is assigned before the save, and I leave that order alone: if the save fails, the flag stays false in memory and the user's wish still holds for the running program. Putting it back to true would bring the dialog up after the very next request, straight after the user asked not to see it. The warning therefore says the message may appear again at the next start. "May" is deliberate, since a later successful save from elsewhere would probably store the flag after all.

I catch Exception rather than a short list of I/O types. I do not know how Save stores its data, so serialization or permission errors are as possible as an IOException, and missing one would leave the same hole. A broad catch could hide a programming error, but the warning includes the exception's own message, so nothing is swallowed silently. Keeping the dialog open for another try is the alternative I reject: this is a notice about something finished, and the user should not be held in it by a preference.

Take a ticked box and a Save that throws an UnauthorizedAccessException with the message "Access to the path is denied." Today the flag becomes false and the exception escapes the handler. Afterwards the flag is equally false, but a warning owned by the dialog explains that the request was sent and the choice was not saved, ending in "Reason: Access to the path is denied.", and the handler returns normally so the dialog closes with OK. With the box unticked, neither the assignment nor Save runs, before or after.

SearchControl creates the form in a using block and needs no change, since the constructor and the result stay as they are. The comment at the top of the file describes the save, so it should mention the failure case too. A test should pin down that a throwing Save lets no exception out of the OK click and leaves the flag false, and that a successful save shows no warning. The warning is modal, so a test that forces the failure has to dismiss it or it will block.

@@ -1,7 +1,8 @@
 /*
  * A fixed dialog that confirms a sheet request was sent. Its OK button closes it with
  * DialogResult.OK. If the box is ticked when OK is pressed, the click handler also turns off
- * Settings.ShowSheetRequestInfoForm and saves the settings.
+ * Settings.ShowSheetRequestInfoForm and saves the settings. If that save fails, the user is
+ * warned that the choice was not stored, and the dialog still closes with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -121,7 +122,8 @@
 
 		/// <summary>
 		/// This runs as the OK button closes the dialog. An unticked box leaves the setting
-		/// unchanged, so the dialog keeps appearing after later requests.
+		/// unchanged, so the dialog keeps appearing after later requests. A failed save is
+		/// reported to the user and does not stop the dialog from closing.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -130,8 +132,30 @@
 				Global.Settings.ShowSheetRequestInfoForm = false;
 				// Save is called only when the setting has changed, so closing with the box
 				// unticked writes nothing.
-				Global.Settings.Save();
+				try
+				{
+					Global.Settings.Save();
+				}
+				catch (Exception ex)
+				{
+					// The setting stays off in memory, so the choice still holds while the
+					// program is running.
+					ShowSaveFailedWarning(ex);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Tells the user that only the choice made in this dialog was lost, not the request.
+		/// </summary>
+		private void ShowSaveFailedWarning(Exception ex)
+		{
+			string message = "Your request has been sent, but your choice not to show this message again could not be saved. "
+				+ "The message may appear again the next time you start the program."
+				+ Environment.NewLine + Environment.NewLine
+				+ "Reason: " + ex.Message;
+
+			MessageBox.Show(this, message, "Settings Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
